The stock card events handed over to the publisher live only in memory until a timer run saves them. When the host service stops, whatever is still pending, or was handed over moments before, is simply dropped, and those stock card recalculations never happen. The service needs a way to stop publishing in an orderly manner. Stopping should wait a bounded time for a run in progress, save what is still pending right away, and report how many events could not be saved. Starting again afterwards must work.

Today the publisher has a start and no stop. `Inicializa` creates the `Timer` once, and `IncluiEventos` appends to `pendentes` and nudges the timer to fire at once. `execute` drains the list through `publica`, which groups by database and saves the events without an Id in their own transaction. A database that throws gets its events put back into `pendentes` for the next run. All of that state is a static list in memory. If the process ends between a hand-over and the next successful run, the events are gone, and nothing tells the caller.

What is missing is an orderly end. I want a public `Finaliza(TimeSpan espera)` that the host's stop path can call. Its name is the one callers will use, and the host will probably have to call it next to where it calls `Inicializa`. That wiring is outside this class. It should stop the timer so no new runs start, wait up to `espera` for a run that is still going, and then drain what is left on the caller's thread. It returns how many events remain in `pendentes`, because those are the ones that will be lost if the process really ends.

To stop the timer, I take `trava`, remember whether a timer existed, dispose it and set `Timer` to null. Setting it to null under the same lock matters. `IncluiEventos` already calls `Timer?.Change` under `trava`, so after the stop it just queues the events without touching a disposed timer. `Inicializa` checks `Timer != null` under `trava`, so a later call starts publishing again. Its doc says only the first call starts it, and I have to correct that.

To wait for the running pass, I use `Monitor.TryEnter(execucao, espera)` on the same lock object `execute` already holds while it publishes. Holding it myself also keeps any late callback from running alongside the final drain, because `execute` only ever uses `TryEnter` without waiting and backs off. Once I have it, I run `while (publica()) { }` exactly as `execute` does. That catches events handed over during the drain. It cannot spin forever on a failing database, because the failure branch of `publica` puts the events back without setting `novos`, so `publica` returns false once nothing new arrived.

A disposed `System.Threading.Timer` can still have a callback already queued on the thread pool. If it runs after `Finaliza` has let go of `execucao`, it would start a publishing pass after the service has declared itself stopped. So I add a check at the top of `execute`: under `trava`, if `Timer` is null, it returns. This is safe at start-up too. `Inicializa` holds `trava` while constructing the timer with a zero due time, so a callback that fires immediately blocks on the check until `Timer` is assigned, and then proceeds. A stale callback from an old timer after a restart passes the check, but it just runs an ordinary pass.

I considered making `Finaliza` simply call `execute` after disposing. That would conflict with the new check, and it would give up at once if a run was in progress instead of waiting. I also considered `Timer.Dispose(WaitHandle)` to wait for callbacks. That only covers timer callbacks, and it would still leave events handed over during the wait to chance. Waiting on `execucao` covers both and reuses the lock the class already has.

If `Finaliza` is called without `Inicializa` ever having run, there is nothing to stop. I skip the drain and only report the count, so a stop on a host that never started does not open database transactions. If the wait times out, I do not drain either, because a run is still busy. The returned count then reflects `pendentes` at that moment, which excludes the batch the busy run took. The doc has to say the count is what stays waiting, not an exact loss. When the count is above zero I write one line through `LoggerWriter.Write`, in the same style as the existing failure message, so the loss at shutdown is on record.

Take an example: two events for database "A" are handed over and the run in progress takes a few seconds. Under the present lines, stopping the host drops both events and nothing records it. Under the new lines, `Finaliza(TimeSpan.FromSeconds(30))` waits for that run, drains `pendentes`, saves the two events and returns 0. If database "A" throws during the drain, the two events go back to `pendentes` with Id reset to 0. The call then returns 2 and logs that 2 events stayed pending. A later `Inicializa` in the same process picks them up on its first run.

The other comments need mending. The class summary should mention the orderly stop. The `IncluiEventos` doc should say that while publishing is stopped, events wait in memory for the next `Inicializa`. The existing callers of `IncluiEventos` and `Inicializa` compile and behave as before while the publisher runs.

A test should pin down that events handed over and not yet published are saved by `Finaliza` and that it returns 0. With a failing database it should return the number of those events. After `Finaliza`, `IncluiEventos` should save nothing until `Inicializa` is called again, and then it should publish.

@@ -12,7 +12,8 @@
     /// after their commit: each event ends up in the EventoDeEstoque table of its database. Events
     /// the caller already saved in its own transaction (they have an Id) are left as they are; the
     /// others are saved here, in a transaction of their own, off the caller's thread. A database
-    /// that fails keeps its events for the next run.
+    /// that fails keeps its events for the next run. Finaliza stops publishing and saves what is
+    /// left at once, for a service that stops.
     /// </summary>
     public static class EventosService
     {
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// Starts publishing, at once for what was handed over before and then after every
-        /// IncluiEventos. Only the first call starts it.
+        /// IncluiEventos. Only the first call starts it; after Finaliza, the next call starts it again.
         /// </summary>
         public static void Inicializa()
         {
@@ -36,7 +37,44 @@
         }
 
         /// <summary>
-        /// Hands over the events of a committed transaction on the database.
+        /// Stops publishing and saves at once, on the caller's thread, what is still pending, so
+        /// that a service that stops does not lose the events it was handed. Waits up to espera
+        /// for a run still going; returns how many events stay waiting, in memory only, because
+        /// their database failed or the run did not end in time.
+        /// </summary>
+        public static int Finaliza(TimeSpan espera)
+        {
+            bool iniciado;
+            lock (trava)
+            {
+                iniciado = Timer != null;
+                Timer?.Dispose();
+                Timer = null;
+            }
+            if (iniciado && Monitor.TryEnter(execucao, espera))
+            {
+                try
+                {
+                    while (publica()) { }
+                }
+                finally
+                {
+                    Monitor.Exit(execucao);
+                }
+            }
+            int restantes;
+            lock (trava)
+            {
+                restantes = pendentes.Count;
+            }
+            if (restantes > 0)
+                LoggerWriter.Write($"{restantes} evento(s) de estoque ficaram pendentes ao finalizar a publicação");
+            return restantes;
+        }
+
+        /// <summary>
+        /// Hands over the events of a committed transaction on the database. While publishing is
+        /// stopped they wait in memory for the next Inicializa.
         /// </summary>
         public static void IncluiEventos(string nomeDoBancoDeDados, List<EventoBO> eventos)
         {
@@ -56,6 +94,11 @@
         {
             // A run still going takes the events handed over meanwhile along, in one more round;
             // what came in as it finished is looked at once the run has let go.
+            // A callback the timer queued before Finaliza leaves the rest to Finaliza.
+            lock (trava)
+            {
+                if (Timer == null) return;
+            }
             while (Monitor.TryEnter(execucao))
             {
                 try
